A projectile's impact point depends on the frame rate. The flight only checks where the projectile is at the end of each frame, so after a long frame it impacts wherever that frame left it. That can be well past and below the target height, with the hit area moved along with it. A long frame can also let a projectile that should have run out of range first register an impact anyway. Impacts and range expiry should happen at the exact point on the ballistic path where they occur, whatever the frame length, so that hits are decided the same way on slow and fast machines.

Today `Update` adds the frame's elapsed time to `totalTimeOfFlight` and scales it by `velocityFactor`. It then evaluates the ballistic formula once, at that end-of-frame time, and stores the result in `currentPosition`. Two tests follow on that one sample. The projectile impacts if its vertical velocity `initialVelocity.Y + gravity * time` is not negative and `currentPosition.Y` has reached `projectedTargetPosition.Y`. Otherwise it is finished if its distance from `initialPosition` exceeds `maximumRange`. `impact()` then builds `impactBound` from `currentPosition` plus the content's `ImpactBounding` and checks the target character against it.

The weakness is that the sample can land anywhere past the real crossing. The projectile is drawn as having come down at a point that depends on how much time the last frame covered, not on where the path actually meets the target height. `impactBound` is offset from that overshot point, so whether `hasHitTarget` becomes true depends on frame timing. The same goes for range: the projectile stops at whatever point the frame ends on beyond `maximumRange`. There is also an ordering flaw. The impact test runs first, so in a frame where the path passes the range limit and then comes down, the projectile impacts even though it should have expired first.

Here is an example, taking `velocityFactor` as 1. The projectile starts at (0,0) with velocity (100,-100), gravity 200 and target height 0, so y(t) = -100t + 100t². The true crossing is at t = 1, at (100,0). Suppose a frame runs from 0.9 to 1.2. At 1.2 the vertical velocity is -100 + 240 = 140, which is not negative, and y is -120 + 144 = 24, which is at or past 0. So the present code impacts at (120,24), twenty units beyond and twenty-four below the real point. With the exact crossing, the impact is placed at (100,0) no matter how the frames are cut.

For the ordering case, take the same path with `maximumRange` 80 and a frame from 0.5 to 1.2. At 0.5 the projectile is at (50,-25), about 55.9 away, still in range. The present code impacts at (120,24) because it checks impact before range. The path actually leaves the 80-unit range at about t = 0.785: at 0.78 it is at (78,-17.16), about 79.9 away, and at 0.8 it is at (80,-16), about 81.6 away. That is before the crossing at t = 1, so the projectile should expire there and never hit anything.

My approach is to treat each frame as a time interval, from the scaled time before the increment to the scaled time after it. Within that interval I find the exact moments of both events and let the earlier one win. I keep the end-of-frame tests exactly as they are today, as the detection step. A crossing is only looked for when the sample at the end of the frame already satisfies the old impact condition. An expiry is only looked for when that sample is already beyond range. So whether an event happens in a frame is unchanged; only where and in which order it happens changes.

For the impact moment a closed form is available, and I prefer it to a numeric search because it is exact. Setting y(t) equal to the target height gives (g/2)t² + vy·t − (h − y0) = 0. The root (−vy + √(vy² + 2g(h − y0)))/g is the downward crossing for either sign of gravity. With positive gravity it is the larger root, after the apex. With negative gravity, dividing by a negative number makes it the smaller root, which is again the one where y is still growing. Zero gravity needs its own branch: the path is linear, and the crossing is (h − y0)/vy when vy is positive. If the discriminant is negative, or vy is not positive in the linear case, I fall back to the end of the frame. That should not happen once detection has fired, but it keeps the method safe. The result is clamped into the frame interval to absorb float error.

For the range moment no simple closed form exists. Distance from the start along a parabola leads to a quartic, so I use bisection over the frame interval with a fixed number of halvings, held in a named constant. The predicate is the existing strict `Vector2.Distance(initialPosition, position) > maximumRange`. The search returns the upper end of the final bracket, so the returned point still satisfies the strict comparison, consistent with today's test. Twenty-four halvings shrink even a long interval far below a unit of scaled time, which is plenty for a screen position.

I considered sub-stepping the whole flight in small fixed increments instead. It would cost many formula evaluations on long frames and still only approximate the crossing. The bisection variant for impact would also work, because on the descending branch the "has come down" condition flips from false to true only once. But the closed form is both cheaper and exact, so I use it there and keep bisection only for range.

To avoid four copies of the ballistic formula, I introduce a small private position-at-time helper and two predicates, one for "has come down" and one for "beyond range". They use the same expressions the old inline code used, so the detection conditions read exactly as before. `Update` then does one of three things. If there is an impact moment and no expiry moment, or the impact is not later than the expiry, it moves `currentPosition` to the impact moment and calls `impact()`. Because `impact()` builds `impactBound` from `currentPosition`, it automatically gets the corrected point and needs no change. Otherwise, if there is an expiry moment, it moves to that point and marks the projectile stopped and complete as before. If neither happens, it simply moves to the end-of-frame position as today.

There are a few edge cases. On the very first frame the previous time is 0. If the projectile was launched already at or below the target height with a non-negative vertical velocity, detection fires at the end of the frame. The interval's lower end already satisfies the condition, so the impact moment is the start of the frame, and the projectile impacts where it was launched. That is the honest crossing point, rather than a point one frame along the path. If `maximumRange` were negative, the lower end would already be beyond range, and bisection converges towards it, which is harmless. If `velocityFactor` is zero, both times are zero, nothing moves, and the checks behave as today at the initial position.

`totalTimeOfFlight` keeps counting real elapsed time as before. Nothing in the flight reads it after the projectile stops, so I leave it alone rather than convert a scaled time back, which would need a division by `velocityFactor`. The phase after impact, which waits for the impact sprite to finish playing, and `Draw` are untouched. The `Update` summary needs rewording, because it now has to say that impact and range expiry are placed at their exact moments and that the earlier of the two wins.

Callers keep the same API. TowerManager launches a projectile and drives `Update` and `Draw`. The model tests launch a water ball at a character and step it in 16 ms frames. With such short frames the crossing moves by at most a fraction of one step, so a hit or miss at that scale should come out the same. Only the impact point becomes exact instead of slightly past.

A test should pin the frame-independence down. Launch the same solution twice and step one projectile in small frames and the other in one large frame past the crossing. Both should report the same `ImpactBound`, placed at the analytic crossing point. A second test should use a solution whose range ends before the descent reaches the target height, stepped in one large frame. It should complete without impact, with `hasHitTarget` false, where today it would impact.

@@ -25,6 +25,11 @@
         /// The content's ImpactBounding placed at the impact point; a target inside it is hit.
         /// </summary>
         private Rectangle impactBound;
+        /// <summary>
+        /// Number of halvings used to find the moment within a frame at which the projectile goes
+        /// past its maximum range.
+        /// </summary>
+        private const int _RANGE_SEARCH_STEPS = 24;
 
         /// <summary>
         /// Copies of the content's sprites with their textures: the item sprite flies, the hit
@@ -99,7 +104,9 @@
         /// velocity factor) being initial position + initial velocity * t + (0, gravity * t² / 2),
         /// y growing downward. It impacts once it comes down to the height of the target position;
         /// it is complete when it has gone past its maximum range without impact, or when the
-        /// impact sprite has played.
+        /// impact sprite has played. Both the impact and the going past the range are placed at
+        /// the exact moment they happen within the frame, whichever comes first, so the impact
+        /// point does not depend on the length of the frames.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -108,19 +115,27 @@
 
             if (isMoving)
             {
+                float previousTime = (float)totalTimeOfFlight.TotalSeconds * velocityFactor;
                 totalTimeOfFlight += gameTime.ElapsedGameTime;
                 float time = (float)totalTimeOfFlight.TotalSeconds * velocityFactor;
-                currentPosition = initialPosition + initialVelocity * time + new Vector2(0, gravity * time * time / 2);
-
-                if (initialVelocity.Y + gravity * time >= 0 && currentPosition.Y >= projectedTargetPosition.Y)
+                float impactTime = findImpactTime(previousTime, time);
+                float expiryTime = findExpiryTime(previousTime, time);
+
+                if (impactTime >= 0 && (expiryTime < 0 || impactTime <= expiryTime))
                 {
+                    currentPosition = positionAt(impactTime);
                     impact();
                 }
-                else if (Vector2.Distance(initialPosition, currentPosition) > maximumRange)
+                else if (expiryTime >= 0)
                 {
+                    currentPosition = positionAt(expiryTime);
                     isMoving = false;
                     isComplete = true;
                 }
+                else
+                {
+                    currentPosition = positionAt(time);
+                }
             }
             else if (hasImpacted && (drawSprite == null || drawSprite.IsPlaybackComplete))
             {
@@ -129,6 +144,71 @@
 
             if (drawSprite != null)
                 drawSprite.Update(gameTime);
+        }
+
+        private Vector2 positionAt(float time)
+        {
+            return initialPosition + initialVelocity * time + new Vector2(0, gravity * time * time / 2);
+        }
+
+        private bool hasComeDown(float time)
+        {
+            return initialVelocity.Y + gravity * time >= 0 && positionAt(time).Y >= projectedTargetPosition.Y;
+        }
+
+        private bool isBeyondRange(float time)
+        {
+            return Vector2.Distance(initialPosition, positionAt(time)) > maximumRange;
+        }
+
+        /// <summary>
+        /// The moment within the frame from..to at which the projectile comes down to the height of
+        /// the target position, or -1 when it has not come down by the end of the frame.
+        /// </summary>
+        private float findImpactTime(float from, float to)
+        {
+            if (!hasComeDown(to))
+                return -1;
+            if (hasComeDown(from))
+                return from;
+
+            float height = projectedTargetPosition.Y - initialPosition.Y;
+            float crossing;
+            if (gravity == 0)
+            {
+                crossing = initialVelocity.Y > 0 ? height / initialVelocity.Y : to;
+            }
+            else
+            {
+                float discriminant = initialVelocity.Y * initialVelocity.Y + 2 * gravity * height;
+                if (discriminant < 0)
+                    crossing = to;
+                else
+                    crossing = (-initialVelocity.Y + (float)Math.Sqrt(discriminant)) / gravity;
+            }
+            return MathHelper.Clamp(crossing, from, to);
+        }
+
+        /// <summary>
+        /// The moment within the frame from..to at which the projectile goes past its maximum range,
+        /// or -1 when it is still within range at the end of the frame.
+        /// </summary>
+        private float findExpiryTime(float from, float to)
+        {
+            if (!isBeyondRange(to))
+                return -1;
+
+            float low = from;
+            float high = to;
+            for (int step = 0; step < _RANGE_SEARCH_STEPS; step++)
+            {
+                float middle = (low + high) / 2;
+                if (isBeyondRange(middle))
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return high;
         }
 
         private void impact()
